The power tests show each HUD button spending its share of power, but nothing shows what the buttons do once the power is spent. Nothing checks the shortest shield, the one without any XP booster. Nothing checks pressing the med kit button with no kits left. Nothing checks pressing the refill button a second time once the power is full again. These are the limits a player meets first in a real round, and a regression there would go unnoticed. The suite should pin down each of these cases.

The tests in this class already show how power is spent. A round starts at 100 power. The mines test shows one press of the mines button dropping it to 67 and a second to 34, so each ordinary power costs 33. The air strike and laser missile tests show the same 67 after one press. A third press of the mines would therefore leave exactly 1 power. No test ever goes past that point, so nothing says what a power button does when the power left is below its cost.

The nearest thing to such a check is MinesCostTheirOwnPower. It raises the cash booster level to 13 so that one mines press costs 99. It then shows that the shield and a second mines press are refused at 1 power. That covers only the mines and the shield, and only under an unusual booster setting. In a default round the laser missile and air strike buttons are never pressed while short of power. Nothing shows that a refused press leaves the air strike count alone either.

I want one new case built on a default round. Three presses of the mines should leave 9 live mines and 1 power. The count of 9 follows from the mines test, where a second press adds 3 to what is already down. Then the mines, shield, laser missile and air strike buttons are each pressed once more. The mine count should stay at 9, the shield scale at Vector3.zero, the laser missile list empty, the jet inactive, and GetAirstrikeCount unchanged. The power should still read 1.

The same case should also show the way back out. The refill test establishes that a round starts with 7 coins and that a refill takes one. So pressing OnPowerUpBtnPressed at 1 power should show "txtCoin: 6" and restore 100. A laser missile press should then work again, giving a single live missile and 67 power. That ties the refusal to the lack of power rather than to some button getting stuck.

Checking that the power does not simply regenerate during the short wait rests on MinesCostTheirOwnPower. There the power still reads 1 after "wait 2.1", so the HUD does not refill power on its own. A "wait 0.5" before reading the shield scale is therefore safe for the power check. It is short enough that enemies probably do not reach the mines in that time. The mines test needs up to thirty seconds of play before the first one is triggered.

The shield test pins the shield length only at XpBoosterLevel 3, where it lasts four seconds. The test name states the rule as booster level plus one seconds. The base case, level 0 giving one second, is the one most players see and is unchecked. I want a second shield case with the level set explicitly to 0. It should check that the press costs the usual 33, leaving 67. It mirrors the existing timing. In the existing test the shield still shows Vector3.one at 3.9 seconds into its 4 and Vector3.zero at 6.4. So in the new one I check Vector3.one after 0.9 seconds and Vector3.zero after a further 0.5. I set the level in the save callback rather than relying on an absent preference. That way the case does not depend on how a missing key defaults.

For the med kit, the existing test starts with one kit. It shows the press refused at full health and accepted once hurt. The missing half is a hurt player with no kits. I want a case that sets the kit count to 0 and plays until Health() drops below 0.95. It then presses the button and expects "medKitCount: 0" still on screen. Health should not have gone up, so the bar is at most what it was before the press. player.getHealth() should stay below 100. I compare with at most rather than equality because enemy fire may land between the reading and the press. The point is only that the bar never jumps back to 1.

The refill test checks that the button does nothing at full power. It then spends 33 and refills for one coin, ending at 6 coins and 100 power. It stops there. It does not show that the full-power rule still holds after a refill, which is the state a player is most likely to double-tap in. I extend it with one more press right after the refill. The text should still read "txtCoin: 6" and the preference should still be 6. The existing final assertion on getPlayerCoins then covers the stored value after that extra press too. This sharpens the case without loosening anything it already checks.

I considered folding the out-of-power checks into MinesCostTheirOwnPower, since it already reaches 1 power. I leave it alone. Its subject is the booster-dependent mines cost, and its 99-point first press is not how a normal round runs out. A separate case on default costs reads more plainly. It also exercises the laser and air strike paths that test never reaches at low power.

Let me run the numbers. In the out-of-power case the presses go 100, 67, 34, 1. Each later press compares 1 against a cost of 33 and should be refused, so the power stays at 1 through all four. The refill takes it to 100 and the coins from 7 to 6. The laser press takes it to 67. In the extended refill test the sequence is 100, then 67 after mines, then 100 after the refill at 6 coins. The extra press at 100 should leave the coins at 6 where today nothing pins that.

Every new line calls only what the file already uses. That means TestGame.Run, Round with a save callback, Live, Power, Health, Until, TestGame.Find, PreferenceManager's getters and SetMedKitsCount, PlayerPrefs.SetInt, and the same tap names. No helper or existing assertion changes. The class comment about the HUD's power buttons still describes the suite.

Together the four places add three facts and sharpen one case, all around the limits of the HUD's power and stock. These are power running out, the shortest shield, an empty med kit stock and a repeated refill. Nothing existing is loosened.

@@ -164,6 +164,31 @@
 	}
 
 	[Fact]
+	public void PowerButtonsDoNothingOnceThePowerIsSpent()
+	{
+		// Three mines at 33 each leave 1 power: too little for any button that spends it.
+		Round();
+		TestGame.Run("tap Hud OnMinesPressed", "tap Hud OnMinesPressed", "tap Hud OnMinesPressed");
+		Assert.Equal(9, Live<MineItemScript>().Length);
+		Assert.Equal(1, Power());
+		var strike = TestGame.Find<AirStrikeScript>();
+		int airstrikes = PreferenceManager.GetAirstrikeCount();
+		TestGame.Run("tap Hud OnMinesPressed", "tap Hud OnInvulPressed", "tap Hud OnLaserMissilePressed", "tap Hud OnAirStrikePressed", "wait 0.5");
+		Assert.Equal(9, Live<MineItemScript>().Length);
+		Assert.Equal(Vector3.zero, player.shield.transform.localScale);
+		Assert.Empty(Live<LaserMissile>());
+		Assert.False(strike.jet.activeSelf);
+		Assert.Equal(airstrikes, PreferenceManager.GetAirstrikeCount());
+		Assert.Equal(1, Power());
+		// A coin fills the power again and the buttons work once more.
+		Assert.Contains("txtCoin: 6", TestGame.Run("tap Hud OnPowerUpBtnPressed", "show"));
+		Assert.Equal(100, Power());
+		TestGame.Run("tap Hud OnLaserMissilePressed");
+		Assert.Single(Live<LaserMissile>());
+		Assert.Equal(67, Power());
+	}
+
+	[Fact]
 	public void ShieldKeepsEnemyFireOffForXpBoosterLevelPlusOneSeconds()
 	{
 		Round(() => PlayerPrefs.SetInt("XpBoosterLevel", 3));
@@ -179,6 +204,19 @@
 		TestGame.Run("wait 2.5");
 		Assert.Equal(Vector3.zero, player.shield.transform.localScale);
 		Assert.True(Armor() + Health() < armor + health);
+	}
+
+	[Fact]
+	public void ShieldLastsOneSecondWithoutXpBooster()
+	{
+		Round(() => PlayerPrefs.SetInt("XpBoosterLevel", 0));
+		Assert.Equal(Vector3.zero, player.shield.transform.localScale);
+		TestGame.Run("tap Hud OnInvulPressed");
+		Assert.Equal(67, Power());
+		TestGame.Run("wait 0.9");
+		Assert.Equal(Vector3.one, player.shield.transform.localScale);
+		TestGame.Run("wait 0.5");
+		Assert.Equal(Vector3.zero, player.shield.transform.localScale);
 	}
 
 	[Fact]
@@ -194,12 +232,28 @@
 	}
 
 	[Fact]
+	public void MedKitDoesNothingWithoutKits()
+	{
+		Round(() => PreferenceManager.SetMedKitsCount(0));
+		Until(() => Health() < 0.95f);
+		float health = Health();
+		// Hurt, but no kit to spend: the health stays down.
+		Assert.Contains("medKitCount: 0", TestGame.Run("tap Hud OnHealthBtnPressed", "show"));
+		Assert.True(Health() <= health);
+		Assert.True(player.getHealth() < 100);
+		Assert.Equal(0, PreferenceManager.GetMedKitCount());
+	}
+
+	[Fact]
 	public void PowerRefillCostsOneCoinAndOnlyWhenPowerIsDown()
 	{
 		Round();
 		Assert.Contains("txtCoin: 7", TestGame.Run("tap Hud OnPowerUpBtnPressed", "show"));
 		TestGame.Run("tap Hud OnMinesPressed");
 		Assert.Equal(67, Power());
+		Assert.Contains("txtCoin: 6", TestGame.Run("tap Hud OnPowerUpBtnPressed", "show"));
+		Assert.Equal(100, Power());
+		// Full again: a second press takes no coin.
 		Assert.Contains("txtCoin: 6", TestGame.Run("tap Hud OnPowerUpBtnPressed", "show"));
 		Assert.Equal(100, Power());
 		Assert.Equal(6, PreferenceManager.getPlayerCoins());
